A small tablet can start up with the wrong layout idiom. At startup we turn the Tablet idiom into Phone when the smallest screen width is under 800 dp, but the width is read only from the current activity. When Forms is initialized from the application, before any activity exists, no width is found and Tablet stays. A width Android leaves undefined is also treated as narrow, and a failure while measuring prevents image loading from being initialized. The idiom should be right from the first initialization, unknown widths should not count as narrow, and a measuring failure should leave image loading working.

FormsInit receives a context and passes it to Forms.Init, but then ignores it when it measures the screen. The width comes from Platform.CurrentActivity?.Resources, so everything after that depends on an activity being current. If there is none, resources is null, configuration is null, displayMetrics is null, and smallestDp never gets a value. The final condition needs a value, so the Tablet idiom survives.

This is not a theoretical path. MainApplication calls FormsInit(this) with no bundle, and MainActivityBase calls it again with the activity. During the first call there is normally no activity yet. If the process is started for background work, the second call may not come for a long time, or at all, and anything that reads the idiom in between sees Tablet on a device we mean to treat as a phone.

Take a device of 1200×1920 pixels at density 2.0, whose configured smallest width is 600 dp, and suppose Forms picks Tablet for it. On the application call the present code finds no activity, leaves smallestDp null and keeps Tablet. With the passed context as the source, the configuration gives 600, which is below 800, and the idiom becomes Phone on that very first call. The later activity call reaches the same answer from its own context.

The second weakness is in how a width is accepted. The present code takes configuration.SmallestScreenWidthDp whenever a configuration object exists. Android uses 0 there to say that the value is undefined, and 0 satisfies the comparison with 800, so an unknown width reads as an extremely narrow screen. The display metrics, which could answer the question, are consulted only when the configuration object itself is missing.

For that case, imagine a Tablet idiom, a configuration reporting 0, and metrics of 1600×2560 pixels at density 2.0. Today smallestDp becomes 0 and the idiom is switched to Phone. Under the new rules the 0 is rejected, the metrics give 1600 / 2.0 = 800, and since 800 is not under the limit, Tablet stays. I expect this to be rare, because Forms probably derives its own idiom from similar data, but the answer should not depend on that.

The third issue is that the measurement shares a try block with CachedImageRenderer.Init(true). Any exception while reading resources or setting the idiom jumps to the catch and the image renderer is never initialized. Choosing between two layouts is a refinement, and losing it should not cost the app its image loading. So the idiom step gets its own try and catch, in the same log-and-swallow style as the rest of the class. A failure in Forms.Init still skips the renderer, which is sensible, since the renderer builds on Forms.

The smallest possible fix would be to write Platform.CurrentActivity ?? Platform.AppContext, the fallback that IsAndroidTV already uses. I decide against it because the caller has already handed over the context that Forms was just initialized with. Reading the width from that same object keeps the idiom check consistent with the initialization, and it avoids relying on whether Essentials has already registered the new activity when MainActivityBase makes its call. I have not confirmed that ordering, and with the passed context I do not need to.

I still keep the current activity as a second source. If the passed context yields neither a usable configured width nor usable metrics, the activity is asked in the same way. This preserves the present source for the odd case where it is the only one that knows. If both come back empty, the Tablet idiom is kept, which is what happens today when no width is available.

Since the same lookup now runs against two contexts, it belongs in a helper that takes a context and returns a nullable width. Null means unknown, and only a positive configured value counts as known. The metrics path also requires a positive density and positive pixel counts, because a zero there would produce a meaningless quotient and bring back the mistake of reading unknown as narrow. A null context simply falls through to null, so a missing activity needs no special treatment by the caller.

The limit of 800 moves into a named constant, because the comparison now lives away from the entry point and the bare number would say little there. The comparison keeps its meaning: 799 becomes Phone and 800 stays Tablet. I write it as an early return for widths at or above the limit, the exact opposite of the present strict less-than. The idiom check itself still comes after Forms.Init, and any idiom other than Tablet is left untouched.

For callers, the signature of FormsInit and its optional bundle do not change, so both existing calls compile as they are. The visible difference is that code running after the application call can now see Phone where it saw Tablet before. That is the purpose of the change, but it is worth checking whether anything caches a layout decision between the two calls. The informational message about the override keeps its wording, although it can now appear for the application call as well as the activity one. A failure in the idiom step is logged under the new helper's name instead of FormsInit.

Several comments have to follow. The class header should say that the width is taken from the given context, and the note beside the renderer call can no longer claim that anything earlier in the block skips it. Only a failing Forms.Init does that now. The worked example with 1200×1920 pixels is still valid, so I keep it next to the metrics calculation.

A test should pin down the application case first: a Tablet idiom, no current activity and a context reporting 600 dp must end as Phone. Next come the boundary at 799 and 800, a configured 0 with metrics that work out to 800, and a context with no usable width at all, which must keep Tablet unless the activity supplies one. Finally, a context whose resources throw during measurement, after Forms.Init has succeeded, should still leave the image renderer initialized. These need an Android test host or substituted contexts, because Device and Platform are static.

@@ -2,8 +2,9 @@
  * Android device detection and Xamarin.Forms startup. Two flags, TV UI mode and the ChromeOS
  * feature, are computed on first read and cached in nullable fields; a failed attempt is not
  * cached and is retried on the next read. FormsInit initializes Forms, switches the Tablet idiom
- * to Phone when the smallest screen width is under 800 dp, then initializes the FFImageLoading
- * renderer. Errors throughout are logged and swallowed.
+ * to Phone when the smallest screen width of the given context is under 800 dp, then initializes
+ * the FFImageLoading renderer. A failed idiom check does not stop the renderer from being
+ * initialized. Errors throughout are logged and swallowed.
  */
 using System;
 using Android.App;
@@ -24,6 +25,11 @@
         /// </summary>
         static bool? isAndroidTV;
         static bool? isChromeOSDevice;
+
+        /// <summary>
+        /// Screens with a smallest width below this many dp use the Phone idiom.
+        /// </summary>
+        const int MinTabletWidthDp = 800;
 
         #endregion
 
@@ -80,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the application as well as an activity. The idiom is settled on every call, so it
+        /// is already right before the first activity exists.
+        /// </summary>
         public static void FormsInit(Context context, Bundle bundle = null)
         {
             try
@@ -87,42 +97,10 @@
                 Forms.Init(context, bundle);
 
                 // The idiom is checked only after Forms.Init has run above.
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    int? smallestDp = null;
-                    var resources = Platform.CurrentActivity?.Resources;
-                    var configuration = resources?.Configuration;
+                OverrideTabletIdiom(context);
 
-                    // The configured smallest width is preferred. Without it, the smallest width
-                    // is derived from the display metrics: for 1200×1920 px at density 2.0,
-                    // min(1200, 1920) / 2 = 600 dp, which is below 800, so the idiom becomes
-                    // Phone.
-                    if (configuration is not null)
-                    {
-                        smallestDp = configuration.SmallestScreenWidthDp;
-                    }
-                    else
-                    {
-                        var displayMetrics = resources?.DisplayMetrics;
-
-                        if (displayMetrics is not null)
-                        {
-                            smallestDp = (int)(Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels) / displayMetrics.Density);
-                        }
-                    }
-
-                    // If neither source is available, smallestDp stays null and the Tablet idiom
-                    // is kept.
-                    if (smallestDp is not null && smallestDp < 800)
-                    {
-                        Logger.Log("INFO: DeviceHelper.FormsInit: Overriding Tablet idiom to Phone due to SmallestScreenWidthDp of " + smallestDp);
-
-                        Device.SetIdiom(TargetIdiom.Phone);
-                    }
-                }
-
-                // This runs for every idiom, but it is skipped if anything earlier in the try
-                // block throws.
+                // This runs for every idiom, even if the idiom check failed. It is skipped only
+                // if Forms.Init throws.
                 CachedImageRenderer.Init(true);
             }
             catch (Exception e)
@@ -131,6 +109,54 @@
             }
         }
 
+        static void OverrideTabletIdiom(Context context)
+        {
+            try
+            {
+                if (Device.Idiom != TargetIdiom.Tablet)
+                    return;
+
+                // The current activity is asked only if the given context knows no width.
+                var smallestDp = GetSmallestWidthDp(context) ?? GetSmallestWidthDp(Platform.CurrentActivity);
+
+                // Without any known width the Tablet idiom is kept.
+                if (smallestDp is null || smallestDp >= MinTabletWidthDp)
+                    return;
+
+                Logger.Log("INFO: DeviceHelper.FormsInit: Overriding Tablet idiom to Phone due to SmallestScreenWidthDp of " + smallestDp);
+
+                Device.SetIdiom(TargetIdiom.Phone);
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ERROR: DeviceHelper.OverrideTabletIdiom: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Null means that the context is missing or knows no usable width.
+        /// </summary>
+        static int? GetSmallestWidthDp(Context context)
+        {
+            var resources = context?.Resources;
+
+            // Android reports 0 when the smallest width is undefined.
+            var configuredDp = resources?.Configuration?.SmallestScreenWidthDp ?? 0;
+            if (configuredDp > 0)
+                return configuredDp;
+
+            var displayMetrics = resources?.DisplayMetrics;
+            if (displayMetrics is null || displayMetrics.Density <= 0)
+                return null;
+
+            // For 1200×1920 px at density 2.0 this gives min(1200, 1920) / 2 = 600 dp.
+            var smallestPixels = Math.Min(displayMetrics.WidthPixels, displayMetrics.HeightPixels);
+            if (smallestPixels <= 0)
+                return null;
+
+            return (int)(smallestPixels / displayMetrics.Density);
+        }
+
         #endregion
     }
 }
